An occurrence of a manufacturing curve table passes on two requests that it could recognise as invalid. Assigning `Layer` goes straight to the master even when `IsLayerReadOnly` is true. Calling `CreateOccurrence` with an instance that is not an `ITransformInstance` ends in a bare `InvalidCastException`. Both should be refused by the occurrence itself, with a message that explains the reason: an `InvalidOperationException` for the layer, leaving the master untouched, and an `ArgumentException` naming the `instance` parameter for the wrong instance. Valid calls must keep working as they do today, and the documentation should state both rules.

Two members of `MfgCurveTableOcc` accept input that cannot lead to a sensible result, and neither says so. The `Layer` setter is a plain `Master.Layer = value`, although the class exposes `IsLayerReadOnly` right beside it. `CreateOccurrence` takes any `IInstance` and casts it to `ITransformInstance` inside the constructor call. In both cases the occurrence has enough information to recognise the bad request, but it leaves the consequences to other code.

The layer case matters more for an occurrence than for an ordinary object, because the write lands somewhere else. The comment in the setter says that the layer is stored on the master and that setting it affects every occurrence of it. A caller who holds one occurrence can therefore easily overlook that the shared table decides whether its layer may change. Whether the master refuses, ignores or accepts such a write is something I still have to check. Whatever it does, the occurrence should not attempt a write that its own property declares unavailable.

The instance case comes from a mismatch between two signatures. `CreateOccurrence` is an override, so its parameter has to stay `IInstance`, while the constructor insists on `ITransformInstance`. The cast bridges the two, and when it fails the caller gets an `InvalidCastException` about a conversion that the caller never wrote. Nothing in that exception identifies the `instance` argument as the mistake, nor explains that a curve table occurrence needs a transform instance.

Take a table whose master reports `IsLayerReadOnly` as true, and assign some layer B through an occurrence while the table is on layer A. With the present setter, `Master.Layer = B` is executed without any check, and the outcome depends entirely on the master. With the new setter, `RequireWritableLayer` runs first and throws an `InvalidOperationException`, so the assignment to the master is never reached. If `IsLayerReadOnly` is false, the check returns and the same `Master.Layer = B` runs as before.

For the second case, suppose a class called `FlatInstance` implements `IInstance` but not `ITransformInstance`. Today, passing such an object to `CreateOccurrence` throws `InvalidCastException` at the cast. With the new code it throws `ArgumentException` with `ParamName` equal to "instance", and the message says that the instance is of type FlatInstance. An object that does implement `ITransformInstance` reaches the constructor as the same reference in both versions, and the new occurrence still wraps `this`.

I put each check in a small private method, so that the setter and `CreateOccurrence` remain short and still show what they forward. `RequireWritableLayer` reads the occurrence's own `IsLayerReadOnly`, which forwards to `Master`. The check and the write therefore consult the same object, and this also holds when the occurrence is nested, because both go through the same `Master` property. Keeping a separate flag on the occurrence would only create a second value that could disagree with the master.

Silently ignoring the layer assignment would be the gentler alternative, but I do not want it. A caller would set `Layer`, read back the old value and have no idea why. An exception is also a better fit than returning some status, because a property setter has no other way to report failure. `InvalidOperationException` is the right type, since the supplied layer may be perfectly good and it is the state of the table that rules the write out.

I restrict the read-only check to `Layer`. `IsLocked` sits directly below `IsLayerReadOnly` and forwards its writes in the same style, so it is tempting to guard it too. However, the name `IsLayerReadOnly` speaks only about the layer. Blocking `IsLocked`, `LineStyle` or `LineWeight` on the strength of it could reject writes that are legitimate today. The comment on `RequireWritableLayer` records this decision, so that the difference does not look like an oversight.

A null instance needs a deliberate choice, because `as` returns null both for null input and for a wrong type. The present cast lets null through to the constructor, since casting a null reference succeeds. I keep that by throwing only when the conversion gives null and `instance` itself is not null. This also means that `instance.GetType()` is never called on null. What happens to null afterwards remains the business of the constructor and its base class.

One corner of the layer rule deserves a mention: assigning the layer that the table already has is refused as well when the layer is read-only. I considered letting that pass as harmless, but it would need a comparison of two layer objects, and I do not know how layers define equality. A rule that depends only on `IsLayerReadOnly` is easier to document and to test. Callers can look at that property before they assign, and its new remarks say so.

The exception types are the part that existing callers could notice. Code that catches `InvalidCastException` around `CreateOccurrence` on an occurrence will no longer catch this failure, because `ArgumentException` is not derived from it. Likewise, code that assigns a read-only layer and relies on whatever the master does will now see `InvalidOperationException`. I accept both, since each concerns a request that was never valid, and the new `exception` documentation on both members makes the behaviour explicit.

The comment on the constructor says that both `CreateOccurrence` methods cast to `ITransformInstance`, which stops being true for this class. The other one is in `MfgCurveTable`, which calls this constructor with a direct cast of its own instance. The constructor signature does not change, so that call compiles and behaves as it does now. Its failure on a wrong instance stays an `InvalidCastException`, and the revised comment describes the difference. Giving the master the same check would be a sensible separate step. The file header also gains a sentence on both refusals, and `using System;` is needed for the two exception types.

Tests should pin down four things. With a read-only layer, assigning `Layer` through an occurrence throws `InvalidOperationException`, and the setter on the master is never called. With a writable layer, the assigned value reaches the master. An instance of the wrong type gives an `ArgumentException` whose `ParamName` is "instance" and whose message contains the type name. A transform instance still produces a `MfgCurveTableOcc` that wraps the occurrence on which the method was called, preferably tested with one nested level, because that is the situation this override serves.

@@ -4,12 +4,17 @@
  * the exception: it maps the master's curves to their equivalent occurrences under this
  * occurrence. The parent cannot be reassigned. Nested instances wrap this occurrence rather than
  * the master.
+ *
+ * Requests that cannot be met are refused here instead of being passed on: assigning the layer
+ * while the master reports it as read-only, and nesting under an instance that is not a transform
+ * instance.
  */
 using OblaLio;
 using OblaLio.Annotations;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 using OblaLio.Sketch;
+using System;
 using System.Collections.Generic;
 
 namespace OblaLio.Annotations
@@ -17,8 +22,9 @@
     public class MfgCurveTableOcc : Occurrence, IMfgCurveTableOcc
     {
         /// <summary>
-        /// The instance is typed as ITransformInstance, and both CreateOccurrence methods cast to
-        /// that type.
+        /// The instance is typed as ITransformInstance. MfgCurveTable.CreateOccurrence casts to
+        /// that type, while CreateOccurrence on this class checks the instance first and reports
+        /// one of any other type as an invalid argument.
         /// </summary>
         public MfgCurveTableOcc(ITransformInstance instance, IMfgCurveTable original)
             : base(instance, original) { }
@@ -57,15 +63,26 @@
         }
 
         /// <inheritdoc path="/doc/usage-notes/node[@name='general-hasLayer']/*" />
+        /// <exception cref="InvalidOperationException">
+        /// The layer is assigned while <see cref="IsLayerReadOnly"/> is true.
+        /// </exception>
         public ILayer Layer
         {
             // The layer is stored on the master, so setting it here affects the master and every
-            // occurrence of it.
-            set { Master.Layer = value; }
+            // occurrence of it. A read-only layer is refused before the master is touched.
+            set
+            {
+                RequireWritableLayer();
+                Master.Layer = value;
+            }
             get { return Master.Layer; }
         }
 
         /// <inheritdoc path="/doc/usage-notes/node[@name='general-hasLayer']/*" />
+        /// <remarks>
+        /// The answer comes from the master, so it is the same for every occurrence of the table.
+        /// Check it before assigning <see cref="Layer"/>, which throws when this is true.
+        /// </remarks>
         public bool IsLayerReadOnly { get { return Master.IsLayerReadOnly; } }
 
         /// <inheritdoc path="/doc/usage-notes/node[@name='general-hasLayer']/*" />
@@ -78,17 +95,55 @@
         public LineWeight LineWeight { set { Master.LineWeight = value; } get { return Master.LineWeight; } }
 
         /// <inheritdoc path="/doc/usage-notes/node[@name='occurrence-gets']/*" />
+        /// <exception cref="ArgumentException">
+        /// The instance is not an <see cref="ITransformInstance"/>.
+        /// </exception>
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
             // Wraps this occurrence, not the master, so occurrences can be nested through several
             // instances.
-            return new MfgCurveTableOcc((ITransformInstance)instance, this);
+            return new MfgCurveTableOcc(RequireTransformInstance(instance), this);
         }
 
         /// <summary>
         /// Returns this same object typed as IMfgCurveTableOcc.
         /// </summary>
         protected IMfgCurveTableOcc IMfgCurveTableOcc { get { return this; } }
+
+        /// <summary>
+        /// Throws if the master does not allow its layer to be changed.
+        /// </summary>
+        private void RequireWritableLayer()
+        {
+            // Only Layer is guarded. IsLayerReadOnly describes the layer alone, so IsLocked,
+            // LineStyle and LineWeight are still forwarded without a check.
+            if (IsLayerReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The layer cannot be changed through this occurrence because it is read-only " +
+                    "on the master curve table.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance typed as ITransformInstance, or throws if it is of another type.
+        /// </summary>
+        private static ITransformInstance RequireTransformInstance(IInstance instance)
+        {
+            ITransformInstance transformInstance = instance as ITransformInstance;
+
+            // A null instance is not a type mismatch, so it goes on to the constructor as it is.
+            if (transformInstance == null && instance != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A curve table occurrence requires a transform instance, but the instance is of type {0}.",
+                        instance.GetType().Name),
+                    "instance");
+            }
+
+            return transformInstance;
+        }
 
         /// <inheritdoc />
         public IEnumerable<ISketchCurve> Curves
